Saving or activating a scale brand whose row no longer exists finishes as if it had worked, yet it can leave the shop with no active brand, and nothing records why. The log should say when this happens and, on activation, which brands were active before. A successful activation should be logged as well. What gets stored and what callers receive must stay the same.

SetActiveBrandAsync loads every row and sets IsActive to whether its Id equals the one passed in. If no row matches, every row ends up inactive, the save goes through and the cache is cleared. SaveSettingAsync has a similar hole. Other active rows are deactivated in the same context, and only then are the values copied onto the stored row. If that row is gone, the copy is skipped but the deactivations are still saved. Both methods return a plain Task, so the caller learns nothing, and the first symptom is probably a weighed barcode that stops resolving some time later.

Take rows 1 (active) and 2 (inactive). Today SetActiveBrandAsync(7) leaves both inactive and says nothing. With the new lines the rows end up the same, but a warning names id 7 and lists [1] as previously active, which is what someone needs to put the setting back. SetActiveBrandAsync(2) still activates row 2, and now writes an information entry with its id, its brand name and [1]. Saving a setting with Id 7 and IsActive true against those rows deactivates row 1 as before, then gives two warnings: the values were not stored, and no brand is active. With IsActive false only the first appears, because nothing else was deactivated.

I considered returning early or throwing when the row is missing. Either would change what callers get, and a caller may be passing an unknown id on purpose to switch every brand off. The service is registered as a singleton behind its interface, so such a change would reach every consumer at once. Whether the missing row should become a real error is a separate decision; recording it is safe now and shows whether it ever occurs.

Timing matters in both places. The entries have to come after SaveChangesAsync, otherwise a failed save would leave a log claiming deactivations that never reached the database. In SaveSettingAsync the stored row is looked up inside a branch, so I need a local flag that outlives it. In SetActiveBrandAsync the previously active ids must be copied into a list before the loop, since the loop overwrites the very flags I want to report; a lazy query would be evaluated too late and give the wrong answer. If nothing was active before, the list is empty and prints as [], which is clear enough. Warning suits the missing row, and information suits a normal switch, which is a rare administrative action and should not flood the log.

A test with a capturing logger should pin the unknown id in both methods, including the level and the previous ids, and check that the stored flags match today's outcome. It should also cover the inactive save of a missing row, which gives exactly one warning, and a save that throws, which should produce none of these entries.

@@ -106,6 +106,8 @@
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PelvaZaDbContext>();
 
+            bool rowMissing = false;
+
             // Other active rows are deactivated in the same context, so the single
             // SaveChangesAsync leaves only this brand active.
             if (setting.IsActive)
@@ -149,12 +151,28 @@
                     existing.SampleBarcode = setting.SampleBarcode?.Trim();
                     existing.UpdatedAt = DateTime.UtcNow;
                 }
+                else
+                {
+                    rowMissing = true;
+                }
             }
 
             await db.SaveChangesAsync(ct);
             // The cache is cleared only after a successful save; if SaveChangesAsync throws, it is
             // left as it was.
             InvalidateCache();
+
+            // Logged after the save, so the entries never describe changes that were not stored.
+            if (rowMissing)
+            {
+                _logger.LogWarning(
+                    "Scale brand setting {SettingId} ({BrandName}) was not saved because its row no longer exists.",
+                    setting.Id, setting.BrandName);
+                if (setting.IsActive)
+                    _logger.LogWarning(
+                        "Other scale brands were deactivated in favour of missing setting {SettingId}; no scale brand is active now.",
+                        setting.Id);
+            }
         }
 
         public async Task DeleteSettingAsync(int id, CancellationToken ct = default)
@@ -177,6 +195,9 @@
             // Every row is rewritten: the matching Id becomes active and all others inactive, so
             // an unknown id leaves no active brand.
             var all = await db.ScaleBrandSettings.ToListAsync(ct);
+            // Copied before the loop, which overwrites the flags.
+            var previousIds = all.Where(x => x.IsActive).Select(x => x.Id).ToList();
+            var target = all.FirstOrDefault(x => x.Id == id);
             foreach (var s in all)
             {
                 s.IsActive = (s.Id == id);
@@ -184,6 +205,15 @@
             }
             await db.SaveChangesAsync(ct);
             InvalidateCache();
+
+            if (target == null)
+                _logger.LogWarning(
+                    "Scale brand setting {SettingId} does not exist; no scale brand is active now. Previously active ids: [{PreviousIds}].",
+                    id, previousIds);
+            else
+                _logger.LogInformation(
+                    "Scale brand setting {SettingId} ({BrandName}) activated. Previously active ids: [{PreviousIds}].",
+                    id, target.BrandName, previousIds);
         }
 
         private void InvalidateCache()
